The add-in's shutdown does not mirror its startup. OnShutdown always calls the Skyscraper unregister hook, even when startup failed before anything was registered, so it can remove or disturb a client that this add-in never installed and report a failure for it. The assembly-resolve handler attached in the constructor is also never detached, so it outlives the add-in, and every new instance adds one more handler to the domain. Shutdown should undo only what startup actually did and release the resolve hook. A repeated startup should not register a second client.

The application has a simple two-step lifecycle. OnStartup creates a SkyscraperClientHost, calls Initialize, and calls C4R.Skyscraper.RegisterClient only when Initialize returns true. OnShutdown, however, calls C4R.Skyscraper.UnregisterClient unconditionally. The constructor attaches m_currentDomain_AssemblyResolve to AppDomain.CurrentDomain.AssemblyResolve through an anonymous new ResolveEventHandler(...). Nothing keeps that delegate and nothing detaches it.

This creates two asymmetries. The first concerns registration. Startup has three outcomes: Initialize returns false, Initialize or RegisterClient throws, or registration succeeds. Only the last one actually registers a client. Shutdown does not know which outcome happened, so in the first two cases it still calls UnregisterClient. Depending on how the hook behaves, that call may do nothing, may clear a registration that belongs to someone else, or may throw. If it throws, OnShutdown logs an error and returns Result.Failed for a client that was never there. None of these results is correct, and the add-in is only guessing.

The second asymmetry concerns the resolve handler. It is attached for the whole lifetime of the domain, and each construction adds another copy. The test harness shows this clearly: one helper constructs an application, runs OnStartup and then OnShutdown, and another test constructs a separate instance only to reach LoadLocalLibraries through reflection. Every such instance leaves its handler on the domain. Because all the handlers resolve the same names from the same folder, this is probably harmless most of the time, but it is still a leak. It also means the add-in keeps answering resolution requests for Autodesk.Bcg and System.Web.Http after it has shut down.

My fix is to track what startup actually did. I will add a bool m_isRegistered next to the other private fields. It is set to true only on the line directly after C4R.Skyscraper.RegisterClient returns. If Initialize returns false, the flag is never set. If Initialize throws, or RegisterClient itself throws, control goes to the catch before the assignment and the flag stays false. OnShutdown checks the flag first. When it is false, OnShutdown logs that there is no registered client and returns Result.Succeeded without touching the hook. When it is true, OnShutdown calls UnregisterClient and then clears the flag.

I considered a different way to decide whether to unregister: checking m_skyscraperProxy for null. That does not work, because OnStartup assigns the proxy before calling Initialize. A proxy exists in every failure case where Initialize returns false or throws, so a non-null proxy does not mean a client was registered. Another option is to call UnregisterClient inside the OnStartup failure paths. That would still call the hook for something that was never registered, so it has the same flaw. An explicit flag set at the only point of success is the smallest design that is also exact.

If UnregisterClient throws, I leave m_isRegistered true. The catch still logs through ExceptionMessageUtility.FullMessage with m_isDebug and returns Result.Failed, exactly as it does today. Leaving the flag set is the honest state: the client may still be registered, and if OnShutdown were called again it would try again instead of pretending the cleanup worked.

For the resolve handler, I will store the delegate in a new field, m_resolveHandler, and attach that stored instance in the constructor. Detaching requires the same delegate target and method, and keeping a reference makes this obvious and independent of how delegate equality works. A small private method, DetachAssemblyResolve, removes the handler from m_currentDomain and sets the field to null. A second call therefore does nothing. OnShutdown calls this method from a finally block. As a result, the handler is released whether shutdown skips unregistering, unregisters successfully, or fails while unregistering.

The order inside OnShutdown matters. UnregisterClient may still need types from Autodesk.Bcg or a related library that have not been loaded yet, and the local-load path is what makes those types available. So the handler has to stay attached until the unregister call is finished. A finally block runs after the try or catch body, so detaching there keeps the handler in place for the whole unregister call and still guarantees it is removed afterwards.

I am deliberately not detaching the handler in the OnStartup failure paths. After Initialize fails, the proxy object still exists and Revit may still touch the add-in's assemblies, so pulling the resolver early could turn a logged startup failure into an unexplained load failure later. The handler's lifetime now ends at OnShutdown. Instances that are constructed but never shut down, such as the one used only for the reflection test, keep their handler as they do today. This is no regression, but it is also not fixed by this work.

I will also guard OnStartup against being called a second time on an instance that is already registered. Without a guard, a repeated call would create a new SkyscraperClientHost, initialize it, and register it over the first one, and shutdown would unregister only once. The guard goes right after the SimpleLog.sm_Application assignment, so the journal handle is still refreshed. It logs that startup was skipped and returns Result.Succeeded. In normal Revit hosting this path is never taken, so normal startup behaves exactly as before.

Here are two concrete cases. First, suppose Initialize returns false. Today, OnStartup logs "Initialize Success: False" and returns Result.Failed, and then OnShutdown calls UnregisterClient. That call either succeeds and returns Result.Succeeded, or it throws and returns Result.Failed after logging "SkyscraperClientHostApplication OnShutdown error". With the change, OnStartup behaves the same. OnShutdown finds m_isRegistered false, logs "No registered client to unregister", never calls the hook, returns Result.Succeeded, and detaches the resolve handler. Second, suppose two instances are constructed in one test domain and only one goes through startup and shutdown. Today, both handlers stay attached after that shutdown. With the change, the instance that shut down removes its own handler, and only the handler of the instance that never shut down remains.

Callers see the following differences. OnShutdown no longer calls the Skyscraper unregister hook when startup did not register a client, and in that case it returns Result.Succeeded. The domain's AssemblyResolve event no longer carries this instance's handler after OnShutdown. A second OnStartup on a registered instance no longer registers again. Everything else stays the same: the result of OnStartup in each failure case, the log texts already in use, the matching rules in IsLibraryLoadRequested, and LoadLocalLibraries with its signature, which the reflection-based test depends on. The header comment describing shutdown also needs updating, since it currently says shutdown simply unregisters.

Tests should cover several things. Run a host where Initialize fails and assert that OnShutdown does not reach UnregisterClient and returns Result.Succeeded. Run a successful startup and shutdown and assert that unregister runs exactly once. After OnShutdown, a resolve request for "Autodesk.Bcg" should no longer be answered by that instance's handler, which can be checked by raising resolution and confirming the handler is not hit. Calling OnStartup twice on the same instance should register only once. Calling OnShutdown twice should neither throw nor detach more than once.

@@ -1,8 +1,9 @@
 /*
  * Revit add-in entry point. At startup it creates the feature-flag client host and registers it
- * with the C4R Skyscraper hook if initialization succeeds, and at shutdown it unregisters it. Its
- * constructor hooks the domain's assembly resolution, so the runtime can load the listed libraries
- * from this add-in's own folder when it cannot find them elsewhere.
+ * with the C4R Skyscraper hook if initialization succeeds, and at shutdown it unregisters it only
+ * when that registration actually happened. Its constructor hooks the domain's assembly
+ * resolution, so the runtime can load the listed libraries from this add-in's own folder when it
+ * cannot find them elsewhere; shutdown unhooks it again.
  */
 using Autodesk.Bcg;
 using Autodesk.Bcg.Diagnostics;
@@ -32,13 +33,38 @@
         string[] m_needsLocalLoad = { "Autodesk.Bcg", "System.Web.Http" };
         bool m_isDebug = false;
         SkyscraperClientHost m_skyscraperProxy;
+        /// <summary>
+        /// The handler attached to m_currentDomain, kept so that the same delegate can be
+        /// detached again at shutdown. Null once detached.
+        /// </summary>
+        ResolveEventHandler m_resolveHandler;
+        /// <summary>
+        /// True only between a successful RegisterClient call and the matching UnregisterClient
+        /// call, so shutdown never unregisters a client this application did not register.
+        /// </summary>
+        bool m_isRegistered = false;
         #endregion
 
         public SkyscraperClientHostApplication()
         {
             m_currentDomain = AppDomain.CurrentDomain;
             // Attached in the constructor, so the handler is in place before OnStartup runs.
-            m_currentDomain.AssemblyResolve += new ResolveEventHandler(m_currentDomain_AssemblyResolve);
+            // The delegate is kept so OnShutdown can detach exactly this handler again.
+            m_resolveHandler = new ResolveEventHandler(m_currentDomain_AssemblyResolve);
+            m_currentDomain.AssemblyResolve += m_resolveHandler;
+        }
+
+        /// <summary>
+        /// Detaches the resolve handler if it is still attached. Safe to call more than once.
+        /// </summary>
+        private void DetachAssemblyResolve()
+        {
+            if (m_resolveHandler == null)
+            {
+                return;
+            }
+            m_currentDomain.AssemblyResolve -= m_resolveHandler;
+            m_resolveHandler = null;
         }
 
         private Assembly m_currentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
@@ -111,6 +137,13 @@
             // The journal handle is set first, so every later message reaches the journal,
             // including one about a failed initialization.
             SimpleLog.sm_Application = a.ControlledApplication;
+            if (m_isRegistered)
+            {
+                // A client from an earlier startup is still registered; registering a second one
+                // would leave shutdown with only one unregister call for two registrations.
+                SimpleLog.Message("SkyscraperClientHost", "Client already registered; startup skipped");
+                return Result.Succeeded;
+            }
             m_skyscraperProxy = new SkyscraperClientHost();
             try
             {
@@ -123,6 +156,9 @@
                 // Reached only when Initialize returned true; a false result fails startup and
                 // nothing is registered.
                 C4R.Skyscraper.RegisterClient(m_skyscraperProxy);
+                // Set only after RegisterClient returns, so a throwing registration leaves
+                // nothing for OnShutdown to unregister.
+                m_isRegistered = true;
                 return Result.Succeeded;
             }
             catch (Exception e)
@@ -137,7 +173,16 @@
         {
             try
             {
+                if (!m_isRegistered)
+                {
+                    // Startup failed or never ran, so there is no client of ours to remove.
+                    SimpleLog.Message("SkyscraperClientHost", "No registered client to unregister");
+                    return Result.Succeeded;
+                }
                 C4R.Skyscraper.UnregisterClient();
+                // Cleared only after a successful unregister; on failure the client may still be
+                // registered and a later shutdown call tries again.
+                m_isRegistered = false;
                 return Result.Succeeded;
             }
             catch (Exception e)
@@ -145,6 +190,12 @@
                 SimpleLog.Message("SkyscraperClientHostApplication OnShutdown error", ExceptionMessageUtility.FullMessage(e),m_isDebug);
                 return Result.Failed;
             }
+            finally
+            {
+                // Detached last, so assemblies UnregisterClient still needs can be resolved, and
+                // detached even when unregistering fails, so the handler never outlives the add-in.
+                DetachAssemblyResolve();
+            }
         }
     }
 }
